The icon set strip always offers "new icon" placeholders for 16x16, 20x20 and 32x32, plus the generic one. A host that works with other sizes, such as 24x24 or 48x48 for high-DPI ribbons, cannot offer them, and cannot drop a size it has no use for. Let the code that hosts IconSetView choose the sizes through a settable PlaceholderSizes property, shown in the order given and only when the set lacks that size. Null should mean today's three sizes, and an empty sequence only the generic placeholder. Hosts that set nothing must see the same placeholders as now.

PopulateIcons clears the children, adds an IconView for each icon, and then decides which placeholders to add. That decision is three near-identical blocks, each with a literal Size: 16x16, 20x20 and 32x32. Each block checks whether any icon has that size and, if none has, adds a NewIconView for it. A generic NewIconView with no size always comes last. Nothing outside the method can influence the three sizes.

This limits the view because an icon set exists to hold the same picture at several sizes, and the useful sizes depend on where the ribbon is displayed. On a scaled monitor, 24x24 or 48x48 can matter more than 20x20. Today a user can only add such an icon through the generic placeholder, which carries no size of its own. The strip also keeps suggesting 20x20 to a host that never uses it.

I make the sizes a property of the view, PlaceholderSizes, backed by an array that starts as the current three values. A second parameter on PopulateIcons would also work, but every call that refreshes the strip would then have to repeat the same list. The sizes are a setting of the view and not part of the icon data, so a property set once fits better. It also leaves the signature of PopulateIcons alone, so existing calls compile as before.

With configurable sizes, the three blocks have to become one loop. The loop needs to know which sizes the set already holds, and the simplest source is the first loop, which visits every icon anyway. I collect each C1Icon.Size in a HashSet<Size> there. For each entry of the array, HashSet.Add then returns true only if the size is not in the set yet, and that is exactly when a placeholder is wanted. Size compares by width and height, so this gives the same answer as the == comparison in the present checks.

The return value of Add also settles duplicates. If a host passes 24x24 twice, the first entry adds the size and produces a placeholder, while the second finds it present and is skipped. Without that, two identical placeholders would stand side by side. I prefer to handle this in the loop rather than reject the value in the setter, because a repeated size is harmless and its meaning is obvious.

Take a set with 16x16 and 32x32 icons. Under the present lines only the 20x20 check finds nothing, so the strip ends with a 20x20 placeholder and the generic one. With the default sizes, the new loop skips 16x16, adds 20x20, skips 32x32, and the generic one follows, so the result and its order are the same. If the host sets PlaceholderSizes to 16x16, 24x24, 32x32 and 48x48, the same set gets 24x24, 48x48 and the generic placeholder. The present code has no way to produce that row.

Null and an empty sequence need distinct meanings. Null goes back to the standard sizes, which gives a host an easy way to undo its choice. An empty sequence is a deliberate request for no sized placeholders, so only the generic one remains, and an icon of any size can still be started from there. The setter copies the values with ToArray, so a list that the caller changes afterwards does not silently alter the strip. I do not filter the sizes themselves: a host that passes a zero size gets a placeholder for it.

Setting the property does not rebuild the children. The comment at the top says that the class does not rebuild itself after changes to the set, and the setter follows the same convention. The view also keeps no list of the icons passed to PopulateIcons beyond the IconView children it made from them, so a rebuild would have to collect the icons from those children first. The property comment therefore says that a new value takes effect at the next PopulateIcons call. A host normally sets it before it first fills the view.

Two existing comments need attention. The summary of PopulateIcons says that the icons are enumerated up to four times and that the sequence must be re-enumerable. After this change they are enumerated once, so a lazy one-shot sequence is acceptable too, and the old warning would be wrong. The description at the top speaks only of placeholders in general, so it should say where the sized ones come from. The click handler stays the same for every placeholder; IconsPickerForm probably copes with any starting size, but 24x24 and 48x48 are worth checking there.

A test should first pin the default: an empty set gives 16x16, 20x20, 32x32 and the generic placeholder, in that order, and a set with all three sizes gives only the generic one. It should then cover a custom list in an unusual order, a repeated size, an empty sequence, and null after a custom value. One more case should change the caller's list after assignment and confirm that the next PopulateIcons call ignores the change. Passing the icons as a sequence that can be read only once would guard the single enumeration.

@@ -1,6 +1,7 @@
 /*
  * A horizontal flow of IconView elements, one per icon in the owner's IconSet, followed by "new
- * icon" placeholders. Clicking an icon or a placeholder opens IconsPickerForm. When the dialog
+ * icon" placeholders: one per size in PlaceholderSizes that the set lacks, then a generic one.
+ * Clicking an icon or a placeholder opens IconsPickerForm. When the dialog
  * returns OK with a chosen icon, that icon is added to the owner's IconSet; when an existing icon
  * was clicked, it is removed first. The remove button on an icon removes it from the set directly.
  * Changes go to the set only, and this class does not rebuild itself after them.
@@ -18,7 +19,15 @@
 	internal class IconSetView : FlowPanel
 	{
 		#region Fields
+		private static readonly Size[] StandardPlaceholderSizes =
+		{
+			new Size(16, 16),
+			new Size(20, 20),
+			new Size(32, 32)
+		};
+
 		private readonly IconSetViewer _owner;
+		private Size[] _placeholderSizes = StandardPlaceholderSizes;
 		#endregion
 
 		#region Construct/Dispose
@@ -29,15 +38,29 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Sizes that get their own placeholder, in display order, when the set has no icon of that
+		/// size. Null restores 16x16, 20x20 and 32x32; an empty sequence leaves only the generic
+		/// placeholder. A new value takes effect at the next PopulateIcons call.
+		/// </summary>
+		internal IEnumerable<Size> PlaceholderSizes
+		{
+			get { return _placeholderSizes; }
+			set { _placeholderSizes = (value ?? StandardPlaceholderSizes).ToArray(); }
+		}
+		#endregion
+
 		#region Private API
 		/// <summary>
-		/// Old children are cleared without detaching their handlers. The icons are enumerated up
-		/// to four times, so the sequence must be re-enumerable. For a set with 16x16 and 32x32
-		/// icons, the added placeholders are 20x20 and then the generic one.
+		/// Old children are cleared without detaching their handlers. The icons are enumerated
+		/// once. With the standard PlaceholderSizes, a set with 16x16 and 32x32 icons gets the
+		/// 20x20 placeholder and then the generic one.
 		/// </summary>
 		internal void PopulateIcons(IEnumerable<IconViewModel> icons)
 		{
 			Children.Clear();
+			HashSet<Size> coveredSizes = new HashSet<Size>();
 
 			foreach (IconViewModel iconViewModel in icons)
 			{
@@ -45,27 +68,18 @@
 				iconView.Click += IconView_Click;
 				iconView.RemoveClick += IconView_RemoveClick;
 				Children.Add(iconView);
+				coveredSizes.Add(iconViewModel.C1Icon.Size);
 			}
-			Size smallSize = new Size(16, 16);
-			if (!icons.Any(x => x.C1Icon.Size == smallSize))
+
+			foreach (Size size in _placeholderSizes)
 			{
-				NewIconView newIconViewSmall = new NewIconView(smallSize);
-				newIconViewSmall.Click += NewElement_Click;
-				Children.Add(newIconViewSmall);
-			}
-			Size mediumSize = new Size(20, 20);
-			if (!icons.Any(x => x.C1Icon.Size == mediumSize))
-			{
-				NewIconView newIconViewMedium = new NewIconView(mediumSize);
-				newIconViewMedium.Click += NewElement_Click;
-				Children.Add(newIconViewMedium); 
-			}
-			Size largeSize = new Size(32, 32);
-			if (!icons.Any(x => x.C1Icon.Size == largeSize))
-			{
-				NewIconView newIconViewLarge = new NewIconView(largeSize);
-				newIconViewLarge.Click += NewElement_Click;
-				Children.Add(newIconViewLarge);
+				// Add returns false for a size that an icon or an earlier placeholder already covers.
+				if (coveredSizes.Add(size))
+				{
+					NewIconView newSizedIconView = new NewIconView(size);
+					newSizedIconView.Click += NewElement_Click;
+					Children.Add(newSizedIconView);
+				}
 			}
 
 			NewIconView newIconView = new NewIconView();
